When a selection is dragged onto an aggregation structure, every base key behind it is handed over for assignment. There is no way to hold particular base keys back, such as segments that must stay where they are. A caller who selects a whole aggregate has to filter the result afterwards, at each place that asks for it.

Let callers set ExcludedBaseKeys on the drag data and have those keys left out whenever GetBaseKeys resolves a selection against a matching destination. Requests without a destination stay unfiltered, and anyone who sets nothing gets exactly today's result.

GetBaseKeys has two ways of answering for a matching destination. If the destination itself matches AssignSource, the selected keys go through GetAllContainedSegments and come back as segments. If only the destination's base layer matches, SelectedKeys is returned directly. Neither route lets the caller say that some base keys must not take part, so whatever the selection covers is what gets assigned.

The gap hurts most in the expansion route. There the user picks aggregates, and the segments only become known inside GetBaseKeys. Taking one segment out of SelKeys or MarkedKeys beforehand is no help, because those sequences hold the aggregate's key and not the segment's. The only remedy today is to filter the returned sequence, and every consumer of the drag data would have to know about the exception and repeat that filter. The drag data already carries the selection, so it is the natural place to carry the keys to hold back as well.

I therefore want an optional ExcludedBaseKeys sequence next to MarkedKeys, applied to the result of both matching routes. The important decision is to apply it after expansion. Filtering SelectedKeys first would look simpler, but it compares keys of different levels: an aggregate with key 7 and a segment with key 7 are different things, and excluding segment 7 must not drop the whole aggregate 7. By filtering the resolved keys, I compare base keys with base keys in both routes.

The case without a destination needs its own answer. With a null destination, the method returns SelectedKeys, and nothing at that point says which level those keys belong to. Applying a list of base keys there risks exactly the collision described above, so I leave that branch unfiltered and say so in a comment beside it. It is a visible limit of the option, and the property's documentation mentions it too, so that nobody expects the exclusion to work there.

Take a selection of the single key 7, whose contained segments are 101, 102 and 103, dropped on a destination that itself matches the source. The present lines yield 101, 102, 103. With ExcludedBaseKeys holding 102, the new lines yield 101, 103, and with it holding 7 they still yield all three. If instead the selection is 101 and 102 and only the base layer matches, today's answer is 101, 102, and excluding 102 leaves just 101.

Callers who never set the option must notice nothing. When ExcludedBaseKeys is null, the helper hands back the very sequence it was given, so the base-layer route still returns the same SelectedKeys object and not a wrapper around it. A null selection in that route also keeps coming back as null, even when exclusions are set, because the helper passes a null sequence through. An empty exclusion list does go through the filter, but it removes nothing.

GetAllContainedSegments is documented as an iterator that looks segments up only on enumeration, and I want to keep that property. The filter is an iterator too, so asking for base keys stays cheap and the exclusion sequence is read when the result is enumerated. It goes into a HashSet first, which avoids scanning the exclusions again for each segment of a large aggregate. Order and repeated keys are preserved for everything that remains. Matching uses the keys' ordinary Equals, so a boxed int does not match a boxed long of the same value; callers have to supply exclusions in the same key type as the structure uses, and the documentation should state how the comparison works.

CanProvideBaseKeys should not change. It answers whether the destination fits the source, and the exception at the end of GetBaseKeys is tied to that answer by its comment. If it returned false because every key happens to be excluded, that relationship would break, and working it out would force an expansion just to answer a yes-or-no question. A fully excluded selection therefore gives an empty sequence and not an exception. Consumers probably cope with an empty sequence already, since a selection can be empty, but that is worth checking. The header comment does need adjusting, because its claim that keys come back unchanged for a matching base layer no longer holds once exclusions are set.

Tests should pin both matching routes with one excluded key, the aggregate whose key equals an excluded segment key, and the null destination returning the full selection despite exclusions. One more should assert that, with no exclusions set, the base-layer route returns the same reference as SelectedKeys. A last one should exclude everything and expect an empty result while CanProvideBaseKeys still returns true.

@@ -1,10 +1,11 @@
 /*
  * Drag-and-drop assignment data whose source is a fixed geographic structure. The selected keys
  * come from SelKeys or MarkedKeys, depending on SelectedKeysType. GetBaseKeys returns them
- * unchanged when there is no destination or when the destination's base layer matches the source.
+ * unexpanded when there is no destination or when the destination's base layer matches the source.
  * When the destination itself matches, it expands each key into its contained segments through the
- * destination's DualReference. Any other destination throws, and CanProvideBaseKeys tests for the
- * two matching cases.
+ * destination's DualReference. In both matching cases the keys in ExcludedBaseKeys are left out of
+ * the result. Any other destination throws, and CanProvideBaseKeys tests for the two matching
+ * cases, regardless of what is excluded.
  */
 namespace BriveVik.Easymap.Aggregation.Assignment.DragDrop
 {
@@ -27,6 +28,13 @@
 
 		public Collections.IEnumerable<object> MarkedKeys { get; set; }
 
+		/// <summary>
+		/// Optional keys of the base layer that GetBaseKeys leaves out for a matching destination.
+		/// They are compared by Equals with the resolved base keys, never with the keys of an
+		/// aggregate, and are not applied when there is no destination. Null excludes nothing.
+		/// </summary>
+		public Collections.IEnumerable<object> ExcludedBaseKeys { get; set; }
+
 		public ZuordnungSelectedKeysType SelectedKeysType { get; set; }
 
 		public Collections.IEnumerable<object> SelectedKeys
@@ -46,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// Returns the given sequence itself when it is null or when no exclusions are set.
+		/// </summary>
+		private Collections.IEnumerable<object> WithoutExcluded(Collections.IEnumerable<object> baseKeys)
+		{
+			if (baseKeys == null || ExcludedBaseKeys == null)
+			{
+				return baseKeys;
+			}
+
+			return FilterExcluded(baseKeys, ExcludedBaseKeys);
+		}
+
+		/// <summary>
+		/// This is an iterator, so both sequences are read only when the result is enumerated.
+		/// </summary>
+		private static Collections.IEnumerable<object> FilterExcluded(Collections.IEnumerable<object> baseKeys, Collections.IEnumerable<object> excludedKeys)
+		{
+			Collections.HashSet<object> excluded = new Collections.HashSet<object>(excludedKeys);
+			foreach (object key in baseKeys)
+			{
+				if (!excluded.Contains(key))
+				{
+					yield return key;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is an iterator, so the segments are looked up only when the result is enumerated.
 		/// </summary>
 		private static Collections.IEnumerable<object> GetAllContainedSegments(Collections.IEnumerable<object> keys, Physical.AggregationStructure destination)
@@ -61,6 +97,8 @@
 
 		public Collections.IEnumerable<object> GetBaseKeys(Physical.AggregationStructure destination)
 		{
+			// Without a destination it is not known whether the selected keys are base keys,
+			// so ExcludedBaseKeys is not applied here.
 			if (destination == null)
 			{
 				return SelectedKeys;
@@ -70,12 +108,13 @@
 			// segment expansion wins.
 			if (Common.BaseLayerComparer.Instance.Equals(destination, AssignSource))
 			{
-				return GetAllContainedSegments(SelectedKeys, destination);
+				// Exclude after the expansion: the selected keys are not base keys yet.
+				return WithoutExcluded(GetAllContainedSegments(SelectedKeys, destination));
 			}
 
 			if (Common.BaseLayerComparer.Instance.Equals(destination.BaseLayer, AssignSource))
 			{
-				return SelectedKeys;
+				return WithoutExcluded(SelectedKeys);
 			}
 
 			// Reached only when CanProvideBaseKeys would return false for this destination.
